The time texts on the training and leisure room screen can be wrong. A training's countdown reads the remaining time twice, once for the minutes and once for the seconds. If a second ticks over between the two reads, the label can jump ahead by almost a minute, for example showing "2m 59s" when about two minutes are left. A training that has already finished can also show a negative text such as "-1m -30s".

The upgrade time drops its seconds. An upgrade that takes less than a minute shows a blank label, and longer times are understated.

Both texts should show a consistent time that is never negative. The upgrade text should never promise a shorter wait than the real one.

The room screen has two formatters, and both have flaws that are easy to see once I trace where their numbers come from. The training countdown in GetTiempoRestanteRecompensa builds its text from two private helpers, GetMinutosRestantesRecompensa and GetSegundosRestantesRecompensa. Each helper fetches the room's reward list and then calls modeloTiempo.GetTiempoRestanteRecompensa on its own. The minutes come from the cast of TotalMinutes of the first reading. The seconds come from the Seconds component of a second, separate reading.

Those two readings are not taken at the same moment, and the remaining time shrinks between them. Suppose the first call sees 2 minutes and 0.2 seconds left. That gives minutos = 2. Suppose the second call, a moment later, sees 1 minute and 59.9 seconds. That gives segundos = 59. The label then reads "2m 59s", which is almost a minute more than is really left. This can only happen near a minute boundary. The view probably refreshes this label on every tick, since it registers itself as a time observer, so the wrong value will be seen now and then as a one-frame jump.

The second problem in the countdown is the sign. A training whose time has run out but whose reward is still in the room's list probably gets a negative span back from the time manager. With 90 seconds past the end, TotalMinutes is -1.5. The int cast truncates that toward zero, giving -1, and Seconds is -30. The current code therefore shows "-1m -30s". With only a few seconds past the end it shows something like "-5s". Neither text makes sense on a countdown.

The fix for the countdown is to read the remaining time once and take both parts from that single TimeSpan. I will fold the two private helpers into one private method. It looks up the reward id by position, exactly as before, asks the time manager once, and returns the span clamped at zero. GetTiempoRestanteRecompensa then takes the whole minutes from TotalMinutes and the seconds from Seconds of that one value.

The format stays the same. Zero minutes are still left out, and hours still count as minutes, so 2 h 0 m 40 s still reads "120m 40s". A finished training now reads "0s". I keep truncation rather than rounding the seconds up, because a countdown that shows "0s" for the last fraction of a second is normal. Rounding up would also make the first second of a fresh training read one more than the configured duration.

I considered keeping the two helpers and passing a shared timestamp into them, but the time manager's method takes only the reward id. The only clean way to get one consistent reading is to ask once. Both helpers are private and used only by this formatter, so merging them changes nothing for any caller. The index behaviour stays the same: a position outside the list still throws from the list indexer, as GetLuchador does.

The upgrade formatter GetTiempoMejora has a different weakness. It passes the room's base upgrade time through the workers' bonus reduction, then prints Days, Hours and Minutes, each skipped when zero, and never prints seconds. The reduced time is probably not a whole number of minutes. The bonus is most likely a percentage, so the seconds are simply thrown away. An upgrade reduced to 30 seconds shows an empty label. One that takes 1 day and 30 seconds shows "1d ". One that takes 23 h 59 m 20 s shows "23h 59m". Each of these understates the wait, and the first looks like a missing label.

For the upgrade I round the reduced time up to the next whole minute before formatting. That way the shown time is never less than the real one, and any positive time shows at least "1m". I do the rounding in ticks, dividing by TimeSpan.TicksPerMinute and adding one when there is a remainder. That keeps it exact and avoids floating-point trouble with TotalMinutes. Rounding through a TimeSpan, rather than adjusting the Minutes field alone, means carries propagate correctly. 23 h 59 m 20 s becomes exactly one day, so Days is 1 and Hours and Minutes are 0, and the text reads "1d ".

That trailing space after the day is how the current code already writes days. I leave the spacing alone because this change is about the values, not the layout.

Zero and negative reduced times go to zero in the rounding helper. Without a further step, that would still leave an empty label. I therefore make an empty result read "0m". That can only happen when the reduction leaves nothing at all, which is probably rare but possible if the workers' bonus is large. A blank label is what this change is trying to get rid of.

The comment above the formatting in GetTiempoMejora currently states that a time under one minute gives an empty string. That stops being true, so I rewrite it with the new examples. The class header comment also describes the two formatters, and I extend it to say that the countdown comes from one reading and is never below zero, and that the upgrade time is rounded up to whole minutes. The summary on GetTiempoRestanteRecompensa gets the same two facts.

Callers see exactly two differences. The countdown no longer shows negative or internally inconsistent values, and the upgrade text changes for times with leftover seconds or under a minute. Everything else the view reads keeps its current values: the stat getters, names, levels, cost, the tip flag and the removal coroutine. The public signatures are unchanged.

A test should pin down several things. For the countdown, a remaining span of 2 h 0 m 40 s should still give "120m 40s", 45 s should give "45s", and -90 s should give "0s". A stub time manager that returns a slightly smaller span on each call should show that only one call is made per label. For the upgrade, 1 d 0 h 30 m should still give "1d 30m". Then 30 s should give "1m", 1 d 0 h 0 m 30 s should give "1d 1m", 23 h 59 m 20 s should give "1d ", and an exact zero should give "0m". An exact whole number of minutes, such as 45 m 0 s, should stay "45m", because rounding must not add a minute when there is no remainder.

The one assumption I rely on is that the time manager's remaining-time method returns a System.TimeSpan. The code already reads TotalMinutes and Seconds from it, and the workers' reduction is assigned to a System.TimeSpan, so this is very probably so. Declaring the single reading as a TimeSpan and comparing it with TimeSpan.Zero is therefore safe.

@@ -1,8 +1,9 @@
 /*
  * Serves the training and leisure room screen. For each row it turns a room number and a position
  * in that room's reward list into the fighter in training, and reads the stat that the room type
- * trains. It formats both the time left on a training and an upgrade's time after the workers'
- * bonus. It also reports room capacity, name, level and upgrade cost. Removing a fighter frees
+ * trains. It formats both the time left on a training, taken from one reading and never below
+ * zero, and an upgrade's time after the workers' bonus, rounded up to whole minutes. It also
+ * reports room capacity, name, level and upgrade cost. Removing a fighter frees
  * them and takes the training out of the room in two coroutines on the given MonoBehaviour,
  * between Loading and Loaded notices, and no state is kept between calls.
  */
@@ -177,13 +178,18 @@
 
     /// <summary>
     /// Zero minutes are left out, so the text is "45s" rather than "0m 45s"; hours count as minutes.
+    /// Minutes and seconds come from a single reading of the remaining time, so they always agree,
+    /// and a training whose time has already run out shows "0s" instead of a negative value.
     /// </summary>
     public string GetTiempoRestanteRecompensa(int sala, int idRecompensa)
     {
         string tiempo = string.Empty;
-        // With 2 h 0 m 40 s left, the minutes read 120 and the seconds 40, giving "120m 40s".
-        int minutos = GetMinutosRestantesRecompensa(sala, idRecompensa);
-        int segundos = GetSegundosRestantesRecompensa(sala, idRecompensa);
+        // One reading feeds both parts. With 2 h 0 m 40 s left, the minutes read 120 and the
+        // seconds 40, giving "120m 40s".
+        System.TimeSpan restante = GetTiempoRestanteRecompensaSala(sala, idRecompensa);
+        int minutos = (int)restante.TotalMinutes;
+        // Only the seconds part, 0 to 59, because the whole minutes are shown beside it.
+        int segundos = restante.Seconds;
 
         if (minutos != 0)
         {
@@ -195,19 +201,24 @@
         return tiempo;
     }
 
-    private int GetMinutosRestantesRecompensa(int sala, int idRecompensa)
+    /// <summary>
+    /// Reads the remaining time of the reward at position idRecompensa once. A position outside the
+    /// list throws.
+    /// </summary>
+    private System.TimeSpan GetTiempoRestanteRecompensaSala(int sala, int idRecompensa)
     {
         List<int> recompensas = modeloRefugio.GetRecompensasSala(sala);
 
-        return (int)modeloTiempo.GetTiempoRestanteRecompensa(recompensas[idRecompensa]).TotalMinutes;
-    }
-
-    private int GetSegundosRestantesRecompensa(int sala, int idRecompensa)
-    {
-        List<int> recompensas = modeloRefugio.GetRecompensasSala(sala);
-
-        // Only the seconds part, 0 to 59, because the whole minutes are shown beside it.
-        return modeloTiempo.GetTiempoRestanteRecompensa(recompensas[idRecompensa]).Seconds;
+        System.TimeSpan restante = modeloTiempo.GetTiempoRestanteRecompensa(recompensas[idRecompensa]);
+
+        // A training that has finished but is still in the room has a negative remaining time; it
+        // is shown as zero rather than as something like "-1m -30s".
+        if (restante < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return restante;
     }
 
     public IEnumerator EliminarLuchadorEntrenamiento(int sala, int idRecompensa)
@@ -280,26 +291,58 @@
         // formatted.
         System.TimeSpan tiempoReducido = o.GetTiempoReducidoBonificacion(modeloRefugio.GetTiempoMejoraSala(sala));
 
+        // Seconds are never shown, so any leftover seconds are rounded up to the next whole minute:
+        // the text never promises a shorter wait than the upgrade really takes.
+        System.TimeSpan tiempoMostrado = RedondearAMinutoSuperior(tiempoReducido);
+
         string tiempo = string.Empty;
 
-        // Days, hours and minutes are each left out when zero, and seconds are never shown. So 1
-        // day, 0 h and 30 m gives "1d 30m", and a time under one minute gives an empty string.
-        if (tiempoReducido.Days != 0)
-        {
-            tiempo += tiempoReducido.Days.ToString() + "d ";
-        }
-
-        if (tiempoReducido.Hours != 0)
-        {
-            tiempo += tiempoReducido.Hours.ToString() + "h ";
-        }
-
-        if (tiempoReducido.Minutes != 0)
-        {
-            tiempo += tiempoReducido.Minutes.ToString() + "m";
+        // Days, hours and minutes are each left out when zero. So 1 day, 0 h and 30 m gives
+        // "1d 30m", 30 s gives "1m", and 23 h 59 m 20 s carries over to "1d ".
+        if (tiempoMostrado.Days != 0)
+        {
+            tiempo += tiempoMostrado.Days.ToString() + "d ";
+        }
+
+        if (tiempoMostrado.Hours != 0)
+        {
+            tiempo += tiempoMostrado.Hours.ToString() + "h ";
+        }
+
+        if (tiempoMostrado.Minutes != 0)
+        {
+            tiempo += tiempoMostrado.Minutes.ToString() + "m";
+        }
+
+        // Only an upgrade with no time left at all gets here empty; it reads "0m" rather than
+        // leaving the label blank.
+        if (tiempo.Length == 0)
+        {
+            tiempo = "0m";
         }
 
         return tiempo;
+    }
+
+    /// <summary>
+    /// Rounds a time up to a whole number of minutes; an exact number of minutes is kept as it is.
+    /// Zero and negative times give zero.
+    /// </summary>
+    private System.TimeSpan RedondearAMinutoSuperior(System.TimeSpan tiempoOriginal)
+    {
+        if (tiempoOriginal <= System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        long minutos = tiempoOriginal.Ticks / System.TimeSpan.TicksPerMinute;
+
+        if (tiempoOriginal.Ticks % System.TimeSpan.TicksPerMinute != 0)
+        {
+            minutos++;
+        }
+
+        return System.TimeSpan.FromTicks(minutos * System.TimeSpan.TicksPerMinute);
     }
 
     public TipoSala GetTipoSala(int sala)
